Friend_List keeps four lists, but lookup and removal by UID only ever reach the main friend list. Code that accepts a received request, declines one or withdraws its own has to loop over the right list by hand, and a person who becomes a friend can easily stay behind in the request, received or recommendation list. I want to find and remove by UID in any of the four lists, move an entry from one list to another, and turn someone into a friend in one call that leaves no leftovers. Existing Find and Remove calls and the JSON must stay as they are.

Friend_List holds four lists of FriendInfo: FriendList, FriendReqList, FriendRecvList and FriendRecommendation. The only two operations by UID are Find and Remove, and both are wired to FriendList. Find loops over FriendList and returns the first entry whose FriendUID matches, and Remove calls RemoveAll on that same list. The class comment even says that nothing here moves entries between the lists.

That leaves the ordinary life of a friend request to the callers. A received request that gets accepted should leave FriendRecvList and turn up in FriendList, and a declined one should just leave FriendRecvList. I know that NetDataContainer already adds an entry straight to FriendReqList when a response arrives, so callers do work on the raw lists today. The matching removals are probably written by hand in a similar way, which still has to be checked.

A concrete case shows the gap. Say UID 7 sits in FriendRecvList and in FriendRecommendation, and FriendList is empty. Today Find(7) gives null and Remove(7) does nothing, although the class holds two entries for that person. If a caller accepts the request by adding the entry to FriendList and stops there, Find(7) succeeds, but the same person is still offered as a received request and as a recommendation.

The first thing I need is a way to say which list is meant. I add a small enum, FriendListKind, with Friend, Request, Received and Recommendation, and a GetList method that maps each value to the matching property. The alternative is one method per list and action, such as a separate find and a separate remove for received requests. That multiplies quickly across four lists, and the move operation would need a method for every pair, so a selector is the smaller surface.

Another option is to let callers pass the List itself, since the properties are public. I decide against it because a caller could then hand in a list that belongs to a different Friend_List, and a move between unrelated lists would go through without complaint. With the enum, every operation stays inside the one object. GetList throws ArgumentOutOfRangeException for a value outside the four, because quietly falling back to the friend list would hide a mistake.

Find(uid) and Remove(uid) keep their signatures and their meaning. Each now forwards to an overload that takes a FriendListKind, with Friend as the value, so the loop exists once and the predicate exists once. Find still walks from index zero and returns the first match or null. Remove(uid) still returns nothing, while the overload returns the count from RemoveAll, so code that declines a request can tell whether there was anything to decline.

Move takes a UID, a source and a target. It looks up the entry in the source and returns false if there is none, leaving both lists alone. Otherwise it removes every entry with that UID from the source and adds the first one it found to the end of the target. Taking all of them out matters because the lists are plain List objects that accept duplicates, and moving only one would leave a copy behind in exactly the place the caller wants cleared.

The target may already hold that UID, since the class comment allows one person in several lists. In that case I keep the entry that is there and drop the one that was moving. Nothing in these lists says which copy is fresher, so replacing the target entry would be a guess, and keeping it also preserves its position. Either way the result is no second entry for that UID in the target, which is what a screen showing the list most likely needs.

Two smaller cases need care. If source and target are the same, Move returns true once it knows the entry exists and touches nothing; without that check the entry would be pulled out and put back at the end, which reorders the list for no reason. I also fetch the target list before anything is removed, so an invalid target throws while the source is still whole and no entry gets lost halfway.

Becoming friends is more than one move, because both sides may have asked each other and the person may also be recommended. MakeFriend therefore runs Move from Received, then Request, then Recommendation, always into Friend, and returns whether Find(uid) now succeeds. The received entry comes first because accepting a request is the usual way in; later copies find the UID already in FriendList and are dropped. I do not build this clearing into Move itself: sending a request to someone who has also sent one to me must not wipe their request from FriendRecvList.

With the same example, UID 7 in FriendRecvList and FriendRecommendation, Find(7, FriendListKind.Received) now returns the received entry while Find(7) still gives null. MakeFriend(7) returns true, FriendList holds that one received entry, and the other two lists no longer contain UID 7. For a UID 9 that is in none of the lists, MakeFriend(9) returns false and all four lists stay as they are. If UID 7 is already a friend with a stale recommendation, MakeFriend(7) keeps the friend entry, drops the recommendation and returns true.

The JSON shape must not move, since Friend_List is a field of several packet classes. The data sits in the short public fields such as g and g1, and the long property names carry JsonIgnore. I add only methods to Friend_List and no field or property, so Newtonsoft has nothing new to write or read. The enum is purely a local selector and never becomes part of an entry. The header comment and the comment on the four lists both describe the old limits, so they have to change along with the code.

Tests should pin down that Find(uid) and Remove(uid) still touch only FriendList, with the same UID planted in another list to prove it. For Move I want a plain move, a missing source entry, duplicates in the source, a target that already has the UID, equal source and target, and an invalid target that leaves the source intact. For MakeFriend, one case with the UID in all three other lists and one with an unknown UID cover the promise. A serialisation check that the output holds only g, g1, g2 and g3 at the top level guards the wire format.

@@ -2,7 +2,8 @@
  * Friend data for JSON exchange. FriendInfoBase carries the UID, nickname, battle power and
  * average hero level, and FriendInfo adds a last-send time and a list of trimmed FriendHeroInfo
  * records. Friend_List sorts FriendInfo entries into four separate lists. Find and Remove touch
- * only the main friend list, not the request, received or recommendation lists.
+ * only the main friend list unless a FriendListKind names another one. Move and MakeFriend
+ * carry entries from one list to another.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,23 @@
 
 
 	//////////////////////////////////////////////////////////////////////////
+	//친구리스트 종류 (로컬 구분용, 패킷에는 포함되지 않음)
+	public enum FriendListKind
+	{
+		Friend,
+		Request,
+		Received,
+		Recommendation,
+	}
+
+	//////////////////////////////////////////////////////////////////////////
 	//친구리스트
 	[Serializable]
 	public class Friend_List
 	{
 		/// <summary>
-		/// The four lists are independent: one UID may appear in several, and nothing here moves
-		/// entries between them.
+		/// The four lists are independent: one UID may appear in several. Only Move and MakeFriend
+		/// carry entries between them; adding to a list directly leaves the others as they are.
 		/// </summary>
 		public List<FriendInfo> g = new List<FriendInfo>();
 		public List<FriendInfo> g1 = new List<FriendInfo>();
@@ -101,15 +112,39 @@
 		[JsonIgnore] public List<FriendInfo> FriendRecvList { get { return g2; } set { g2 = value; } }
 		[JsonIgnore] public List<FriendInfo> FriendRecommendation { get { return g3; } set { g3 = value; } }
 
+		/// <summary>
+		/// Returns the list itself, not a copy.
+		/// </summary>
+		public List<FriendInfo> GetList(FriendListKind kind)
+		{
+			switch (kind)
+			{
+				case FriendListKind.Friend: return FriendList;
+				case FriendListKind.Request: return FriendReqList;
+				case FriendListKind.Received: return FriendRecvList;
+				case FriendListKind.Recommendation: return FriendRecommendation;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 
 		/// <summary>
 		/// Searches only FriendList (g) and returns the first match or null.
 		/// </summary>
 		public FriendInfo Find(long uid)
 		{
-			for (int i = 0; i < FriendList.Count; ++i)
-				if (FriendList[i].FriendUID == uid)
-					return FriendList[i];
+			return Find(uid, FriendListKind.Friend);
+		}
+
+		/// <summary>
+		/// Searches only the chosen list and returns the first match or null.
+		/// </summary>
+		public FriendInfo Find(long uid, FriendListKind kind)
+		{
+			List<FriendInfo> list = GetList(kind);
+			for (int i = 0; i < list.Count; ++i)
+				if (list[i].FriendUID == uid)
+					return list[i];
 
 			return null;
 		}
@@ -119,7 +154,48 @@
 		/// </summary>
 		public void Remove(long uid)
 		{
-			FriendList.RemoveAll(info => info.FriendUID == uid);
+			Remove(uid, FriendListKind.Friend);
+		}
+
+		/// <summary>
+		/// Removes every entry with this UID from the chosen list only and returns their number.
+		/// </summary>
+		public int Remove(long uid, FriendListKind kind)
+		{
+			return GetList(kind).RemoveAll(info => info.FriendUID == uid);
+		}
+
+		/// <summary>
+		/// Takes the UID out of source and puts it at the end of target. An entry that target
+		/// already has for this UID is kept instead. Returns false if source has no such UID.
+		/// </summary>
+		public bool Move(long uid, FriendListKind source, FriendListKind target)
+		{
+			List<FriendInfo> targetList = GetList(target);
+			FriendInfo moving = Find(uid, source);
+			if (moving == null)
+				return false;
+
+			if (source == target)
+				return true;
+
+			Remove(uid, source);
+			if (Find(uid, target) == null)
+				targetList.Add(moving);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the UID into FriendList and clears it from the other three lists.
+		/// Returns whether the UID is in FriendList afterwards.
+		/// </summary>
+		public bool MakeFriend(long uid)
+		{
+			Move(uid, FriendListKind.Received, FriendListKind.Friend);
+			Move(uid, FriendListKind.Request, FriendListKind.Friend);
+			Move(uid, FriendListKind.Recommendation, FriendListKind.Friend);
+			return Find(uid) != null;
 		}
 	}
 }
